A request select that names both include and exclude properties is always rejected, whatever its initial property set. Yet starting from all properties or from no properties, the combination has one clear meaning, and clients that build both lists have to reduce them first.

Please accept both lists when the initial set is all or none, with an excluded name always winning over an included one. The default set should still reject the mix, because there both lists matter, and the error text should say which initial sets allow it. Requests with at most one filled list must resolve exactly as today.

The constructor of DefaultRequestSelect turns a RequestSelect into one operation and one property list. Its first act is to throw an input error whenever IncludeProperties and ExcludeProperties both hold at least one name. The check never looks at InitialPropertySet, so the same refusal meets three rather different requests. The comment above it gives the reason: a single Properties list cannot hold both meanings.

That reason is sound only for the default set. There, the includes add names to a base that this class does not know, and the excludes take names away from it, so both lists carry information that has to survive. Over all properties the includes add nothing, because everything is already there, and the exclude list alone describes the result. Over no properties the base is empty, so the excludes can only cancel names from the include list, and what remains is again one list. In both cases the answer fits the present shape of the class.

So I narrow the refusal instead of widening the resolved form. The obvious alternative is a second list on DefaultRequestSelect, which would also cover the default set. But any code that reads Operation and Properties today would probably ignore the new list and quietly return the wrong properties until it is taught otherwise. Keeping one operation and one list means such readers need no change, and the case that truly needs two lists still fails loudly. I write the condition as "neither AllProperties nor NoProperties" so that any other initial set stays refused too.

The overlap needs a rule, since a name can now stand in both lists. I let the exclusion win in both sets. Over all properties this falls out by itself: the includes are dropped and the excluded name stays excluded. Over no properties it is what subtracting the lists means. A rule that differed between the two sets would be hard to explain to a client, so I state it in the documentation of IncludeProperties and in the constructor's parameter text.

Take AllProperties with includes of "Name" and excludes of "Notes". Under the present check this throws, and no object comes out. With the narrower check it reaches the branch for all properties with Operation still Include, the operation flips to Exclude, and Properties becomes the exclude list with "Notes" in it. IsPropertyUsed then returns false for "Notes" and true for "Name" and for any other name. The branch has to choose between the exclude list and null, because today it always assigns null, and leaving that as it is would silently lose the exclusions.

Now take NoProperties with includes of "Id", "Name" and "Notes" and excludes of "Notes". This also throws today. Afterwards the operation stays Include and Properties becomes "Id" and "Name", in the order the client gave them. IsPropertyUsed is true for those two and false for everything else, "Notes" included. The subtraction builds a new list, so the lists on the incoming request are not altered. That matters, as the caller may still hold the request and use it again.

If the excludes cancel every include over no properties, nothing remains. I return null for that instead of an empty list, because the existing branch for NoProperties with the Exclude operation already expresses "nothing selected" as Include with null. IsPropertyUsed treats null as a list that does not contain the name, so it answers false for every name. Using the same form means that a reader of Properties has no new variant to deal with.

Name comparison deserves a word. IsPropertyUsed uses List.Contains on strings, which is exact and case-sensitive. The subtraction uses the same call, so "notes" in the excludes does not cancel "Notes" in the includes. A more lenient match in just this one place would make the two sets disagree about the same pair of lists. I filter with Where instead of Except, since Except would also drop duplicates, and nothing asks for that.

Requests with at most one filled list must not notice any of this. The new flag is true only when both counts are above zero, so an include list next to an empty exclude list over all properties still ends as Exclude with null. A null request still passes the check, because the null-conditional access makes the flag false and the rest of the condition is skipped. The order of the existing branches stays, and the new one is reached only for NoProperties with both lists filled.

The message has to change along with the condition. "Not supported" would now be untrue as a general statement, so it names AllProperties and NoProperties as the initial sets that allow the mix. The kind of error stays the same. On the forwarding side, TranslateSelect copies InitialPropertySet and translates the two lists separately, so a mixed select keeps its parts there. Whether the service that receives it accepts the mix still has to be checked, since one with the old rule would probably refuse it.

Tests should pin both examples above, including the operation and the exact contents of Properties. They should also cover a name in both lists for each of the two sets, the fully cancelled include list giving null, and names that differ only in case. DefaultProperties with both lists must still throw, with the new text. Finally, I want the single-list combinations for all three initial sets fixed as they resolve now, with an empty second list as well as a null one, because those are the requests that exist already.

@@ -12,18 +12,21 @@
 		public RequestSelectPropertySet InitialPropertySet { get; set; }
 		/// <summary>
 		/// Only properties specified in this set will be used. They will be added or removed from initial set.
+		/// A name that is also specified in ExcludeProperties won't be used.
 		/// </summary>
 		public List<string> IncludeProperties { get; set; }
 		/// <summary>
 		/// Properties specified in this set won't be used. 
-		/// They will be added or removed to initial set. This cannot be mixed with IncludeProperties at the same time!
+		/// They will be added or removed to initial set. This can be mixed with IncludeProperties at the same time
+		/// only when InitialPropertySet is AllProperties or NoProperties!
 		/// </summary>
 		public List<string> ExcludeProperties { get; set; }
 	}
 
 	/// <summary>
 	/// Resolved form of RequestSelect: one operation plus one property list, so IncludeProperties
-	/// and ExcludeProperties never both survive.
+	/// and ExcludeProperties never both survive. When both are given, all properties as the initial set
+	/// keep only the excludes, and no properties keep only the includes that are not excluded.
 	/// </summary>
 	public class DefaultRequestSelect
 	{
@@ -37,16 +40,25 @@
 		/// (RequestSelect).</para>
 		/// <para>@include without any @exclude tells that selected properties will
 		/// override the default properties.</para>
-		/// <para>but @include/@exclude must not be MIXED in one request.</para>
+		/// <para>@include/@exclude may be mixed in one request when the initial set is all or no properties.
+		/// A name in both lists is then excluded.</para>
+		/// <para>but @include/@exclude must not be MIXED on top of the default properties.</para>
 		/// </param>
-		/// <exception cref="ApiExceptionV3"></exception>
+		/// <exception cref="ApiExceptionV3">
+		/// Both lists name properties and the initial set is neither all nor no properties.
+		/// </exception>
 		public DefaultRequestSelect(RequestSelect requestSelect)
 		{
-			// Rejects a request naming both include and exclude properties, since one Properties
-			// list cannot hold both meanings.
-			if (requestSelect != null && requestSelect.IncludeProperties?.Count > 0 && requestSelect != null && requestSelect.ExcludeProperties?.Count > 0)
+			var hasBothLists = requestSelect?.IncludeProperties?.Count > 0 && requestSelect.ExcludeProperties?.Count > 0;
+
+			// Starting from all or no properties, both lists can be reduced to one. On top of the
+			// default properties both matter, and one Properties list cannot hold both meanings.
+			if (hasBothLists
+				&& requestSelect.InitialPropertySet != RequestSelectPropertySet.AllProperties
+				&& requestSelect.InitialPropertySet != RequestSelectPropertySet.NoProperties)
 				throw ApiExceptionV3.CreateInputErrorException(
-					"Usage IncludeProperties and ExcludeProperties in the same time in request select is not supported.");
+					"Usage IncludeProperties and ExcludeProperties in the same time in request select is only supported " +
+					"when InitialPropertySet is AllProperties or NoProperties.");
 
 
 			// With no include list, Exclude is chosen; an exclude with no properties then means
@@ -64,17 +76,22 @@
 				: requestSelect.ExcludeProperties;
 
 
-			// Including on top of all properties changes nothing, so this becomes exclude-nothing,
-			// which selects everything.
+			// Including on top of all properties changes nothing, so only the excludes count. Without
+			// them this becomes exclude-nothing, which selects everything.
 			if (requestSelect.InitialPropertySet == RequestSelectPropertySet.AllProperties && Operation == DefaultRequestSelectOperation.Include)
 			{
 				Operation = DefaultRequestSelectOperation.Exclude;
-				Properties = null;
+				Properties = hasBothLists ? requestSelect.ExcludeProperties : null;
 			}
 			else if (requestSelect.InitialPropertySet == RequestSelectPropertySet.NoProperties && Operation == DefaultRequestSelectOperation.Exclude)
 			{
 				Operation = DefaultRequestSelectOperation.Include;
 				Properties = null;
+			}
+			else if (requestSelect.InitialPropertySet == RequestSelectPropertySet.NoProperties && hasBothLists)
+			{
+				// Starting from no properties, the excludes can only cancel names of the include list.
+				Properties = RemoveExcluded(requestSelect.IncludeProperties, requestSelect.ExcludeProperties);
 			}
 		}
 
@@ -99,5 +116,19 @@
 
 			return requestSelectIsIncludeOperation && propListContainsProperty || !propListContainsProperty && !requestSelectIsIncludeOperation;
 		}
+
+		/// <summary>
+		/// Takes the excluded names out of the included ones and keeps the order of the rest. Names are
+		/// compared exactly, as in IsPropertyUsed. Returns null when no name remains, which together
+		/// with Include selects nothing.
+		/// </summary>
+		private static List<string> RemoveExcluded(List<string> includeProperties, List<string> excludeProperties)
+		{
+			var remainingProperties = includeProperties
+				.Where(propertyName => !excludeProperties.Contains(propertyName))
+				.ToList();
+
+			return remainingProperties.Count > 0 ? remainingProperties : null;
+		}
 	}
 }
